The per-order outbound summary for a device and project can show shipment details that don't belong to the quantity beside them. Lines with no order number are lumped together even when they come from unrelated shipments. When one order went out in several shipments, the times, storage number and names come from whichever row the database returns first.

Lines without an order number should be reported per shipment, so several such entries may appear. Every entry should take its details from its earliest outbound shipment, passing over shipments missing a date when a complete one exists. Quantities per order and entry order stay as they are.

The method reads outbound records joined with their material lines, filters them, and folds the rows into one `DeviceHistory` per `OrderNo`. The folding is a lookup in the result list by `OrderNo`: no match adds a new entry, a match only adds `Num`. Everything else on the entry, meaning both times, the storage number and both names, is fixed by the row that created it. That design holds only if equal `OrderNo` values really mean the same order, and if the first row is a sensible one to describe it. Neither is guaranteed.

The first gap is the missing order number. `OrderNo` is filled from the material line's `Describe` field, which probably is free text that people sometimes leave empty. In memory, null equals null and an empty string equals an empty string, so every line without a number matches the same entry. Say shipment CK-01 has a line with a null `Describe` and quantity 3, and shipment CK-02 has one with quantity 2. The present loop returns a single entry with `StoragerNo` CK-01 and `Num` 5, which credits CK-01 with goods that left under CK-02. With shipment-level grouping the result is two entries, CK-01 with 3 and CK-02 with 2.

The second gap is about order numbers that are real but shipped in parts. The query has no ordering, so the database is free to return the rows in any sequence. Suppose order A100 went out as CK-09 on 2 May with quantity 2 and as CK-12 on 10 May with quantity 3. If CK-12 comes back first, the entry today says CK-12, 10 May, `Num` 5; if CK-09 comes first it says CK-09, 2 May, `Num` 5. Same data, two answers. I want CK-09 and 2 May every time, with the total still 5.

Both faults have one root: the loop decides what an entry is and what it says while still walking the rows. So I fetch the filtered rows first, group them in memory, and build each entry once its whole group is known. The filter itself does not move or change; statuses 4, 6 and 7 still pass and type 1 is still excluded.

For the grouping key I use `OrderNo` together with a storage key that is set only when the order number is null or blank. For a real number the storage key is null, so lines of one order keep merging across shipments exactly as before. For a blank one it is the outbound record's id as text, which separates shipments but keeps several blank lines of the same shipment in one entry. I take the id and not `StorNo`, because the id is what the join already relies on, whereas the uniqueness of the number would have to be checked. Keeping `OrderNo` itself in the key also means null and empty text are still not treated as the same value, as today.

An obvious alternative is to put an ordering on the database query and leave the loop as it is. That would settle which row comes first, but it would also rearrange the returned list by date, and a screen may well display the entries as they arrive. `GroupBy` over an in-memory list yields groups in the order their first row appears, so entries keep the sequence the present loop gives them. Only the choice of the describing row inside a group changes.

Missing dates need care in that choice. `ApplicatTime` and `OperTime` are both nullable, and the entry reads them with `Value`. A plain ascending sort puts null first, so a shipment without an outbound time would be picked and would throw, even in cases where the present loop happens to start from a complete row. I therefore sort rows lacking either date to the end, then by `OperTime`, then by the record id to settle equal times. If some row has both dates it is used, so no call that succeeds now, and whose lines all carry an order number, starts failing for this reason, and some that throw today will succeed. If no row in a group has both, `Value` still throws. I don't want to invent a date for such an entry.

Quantities are summed with `Num.Value`, so a null quantity anywhere in the group still throws as it does now. Treating it as zero would hide bad data and is a separate decision.

The staff lookups move along with the describing row. At present they run for every row while the outer query is being enumerated, and for merged rows the names are discarded. Now they run once per entry, after `ToList` has finished reading, and still inside the `using` block that the context needs. An unknown applicant or approver still gives an empty name.

The signature is unchanged, and a controller that holds the service as `IStatisticsService` compiles as before. What a consumer can notice is more than one entry with an empty `OrderNo`. Any code that treats that field as unique across the list still has to be checked, though blank values were never a meaningful key. The comments describing the old merging, including the one saying the `foreach` runs the query, have to be brought in line too.

Tests should pin the two-shipment blank case, two blank lines inside one shipment giving one entry, and the A100 case with its rows supplied in both sequences, expecting CK-09 and 5 each time. A third group of cases should mix a shipment without an outbound time with a complete one and expect the complete one's details alongside the full total. One more with two different orders should confirm that entries appear in first-seen order.

@@ -1,8 +1,9 @@
 /*
- * Summarises outbound shipments of one device within one project, one entry per order number.
+ * Summarises outbound shipments of one device within one project, one entry per order number,
+ * or one per shipment where the lines carry no order number.
  * Outbound storage records are joined with their material lines, filtered by status, device,
- * project and type, then each row gets applicant and approver names looked up. Rows sharing an
- * order number are merged by summing their quantities.
+ * project and type, then grouped. Each entry sums the quantities of its rows and takes its
+ * times, storage number, applicant and approver from its earliest shipment.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -21,7 +22,7 @@
         /// 获取设备出库按类型统计情况
         /// </summary>
         /// <param name="projectNo">项目编号</param>
-        /// <returns></returns>
+        /// <returns>每个订单号一条记录；没有订单号时，每张出库单一条记录</returns>
         public IEnumerable<Model.DeviceHistory> GetOutDeviceStatisticsGoupByType(int deviceId, string projectNo)
         {
             try
@@ -33,12 +34,13 @@
                 using (Entity.SYLEROCarManagerEntities context = new Entity.SYLEROCarManagerEntities())
                 {
 
-                    // The query is deferred and only runs when the foreach enumerates it.
+                    // The query is deferred and only runs when ToList enumerates it.
                     var temps = from d in context.DeviceOutStorages
                                 join o in context.OutMaterials on d.Id equals o.OutStorageId
                                 select new
                                 {
                                     DeviceId = o.DeviceId,
+                                    StorageId = d.Id,
                                     StorNo = d.No,
                                     ApplicatUserId = d.ApplicatUserId,
                                     ApprovalPersonId = d.ApprovalPersonId,
@@ -53,40 +55,43 @@
                                 };//获取所有设备出库关联数据
 
                     // Only statuses 4, 6 and 7 pass, and type 1 is excluded.
-                    foreach (var item in temps.Where(p => p.Status >= 4 && p.Status < 8 && p.Status != 5 && p.DeviceId == deviceId && p.ProjectNo == projectNo && p.type != 1))
+                    var rows = temps.Where(p => p.Status >= 4 && p.Status < 8 && p.Status != 5 && p.DeviceId == deviceId && p.ProjectNo == projectNo && p.type != 1).ToList();
+
+                    // OrderNo comes from the material line's Describe field. Rows without one are
+                    // kept apart per outbound record, since nothing else ties them together.
+                    // Groups come out in the order their first row was read.
+                    foreach (var orderRows in rows.GroupBy(p => new
                     {
-                        // Each row costs two separate staff lookups; a missing staff record later
-                        // yields an empty name.
-                        StaffInfo applicat = context.StaffInfoes.FirstOrDefault(p => p.Id == item.ApplicatUserId);
-                        StaffInfo approval = context.StaffInfoes.FirstOrDefault(p => p.Id == item.ApprovalPersonId);
+                        p.OrderNo,
+                        StorageKey = string.IsNullOrWhiteSpace(p.OrderNo) ? p.StorageId.ToString() : null
+                    }))
+                    {
+                        // The earliest shipment describes the entry; one that lacks a date is only
+                        // used when no row of the group has both.
+                        var first = orderRows
+                            .OrderBy(p => p.OperTime == null || p.ApplicatTime == null)
+                            .ThenBy(p => p.OperTime)
+                            .ThenBy(p => p.StorageId)
+                            .First();
 
-                        // Rows are grouped by OrderNo, which comes from the material line's
-                        // Describe field.
-                        DeviceHistory temp = result.FirstOrDefault(p => p.OrderNo == item.OrderNo);
-                        if (temp == null)
+                        // Two staff lookups per entry; a missing staff record yields an empty name.
+                        StaffInfo applicat = context.StaffInfoes.FirstOrDefault(p => p.Id == first.ApplicatUserId);
+                        StaffInfo approval = context.StaffInfoes.FirstOrDefault(p => p.Id == first.ApprovalPersonId);
+
+                        // A null Num in any row, or a null date in the chosen one, makes Value
+                        // throw, while a null DeviceId becomes 0.
+                        result.Add(new DeviceHistory
                         {
-                            // The first row seen for an order fixes its times, names and storage
-                            // number. A null ApplicatTime, Num or OperTime makes Value throw,
-                            // while a null DeviceId becomes 0.
-                            result.Add(new DeviceHistory
-                            {
-                                DeviceId = item.DeviceId ?? 0,
-                                AplicateTime = item.ApplicatTime.Value,
-                                Num = item.Num.Value,
-                                OperTime = item.OperTime.Value,
-                                PersonName = applicat == null ? "" : applicat.Name,
-                                StoragerNo = item.StorNo,
-                                ProjectName = item.ProjectName,
-                                OrderNo = item.OrderNo,
-                                ApprovalPersonName = approval == null ? "" : approval.Name
-                            });
-                        }
-                        else
-                        {
-                            // Later rows only add quantity, so rows of 3 and 2 for one order give
-                            // Num 5.
-                            temp.Num = temp.Num + item.Num.Value;
-                        }
+                            DeviceId = first.DeviceId ?? 0,
+                            AplicateTime = first.ApplicatTime.Value,
+                            Num = orderRows.Sum(p => p.Num.Value),
+                            OperTime = first.OperTime.Value,
+                            PersonName = applicat == null ? "" : applicat.Name,
+                            StoragerNo = first.StorNo,
+                            ProjectName = first.ProjectName,
+                            OrderNo = first.OrderNo,
+                            ApprovalPersonName = approval == null ? "" : approval.Name
+                        });
                     }
 
                 }
